The attribute tests only half-check refused writes. The read-only test confirms that setting BytesPerPixel throws AttributeNotSettable. It never checks that the value is left alone, and it only tries the enum lookup. The waveform test checks that the array survives a null set by comparing against the test's own array. A refused write should be proven harmless, by both lookups and against an independent record.

Two tests check a refused write: `AReadOnlyAttributeRefuses` and `APrivateWaveformAttributeIsAddedAndRefusesNull`. Both stop short of proving that the refusal left the attribute untouched. The read-only test calls `SetValue(2)` on `attributes[ImaqStandardAttribute.BytesPerPixel]` and asserts on the exception's `Error`. Nothing reads the attribute afterwards. A library that threw `AttributeNotSettable` only after storing the 2 would pass. The test also never goes through the name indexer, although the first test shows that both indexers return the same object for RoiWidth. A refusal reached through the name indexer deserves the same check.

For the read-only case I read the value once through `GetValue()` before any write. Then I try the refused set through the enum indexer and again through `attributes["BytesPerPixel"]`, and each must throw `ImaqException` with `AttributeNotSettable`. Finally I require `GetValue()` to equal the value read at the start. I compare untyped objects because the typed class of BytesPerPixel does not appear in these lines, and the first test already compares `GetValue()` results with `Assert.Equal`. I also hold the collection in a local, as the first test does, so the three lookups read the same way. One limit remains: if the attribute already reports 2, the unchanged check cannot tell a stored 2 from no change. The two exception checks still hold in that case, and I make no claim about what the attribute's value is.

The waveform test has a subtler gap. It writes `values`, whose elements are 7 at index 0 and 9 at index 31 and zero elsewhere. After `SetValue(null)` throws `ArgumentNullException`, it asserts `Assert.Equal(values, waveform.GetValue())`. If the attribute keeps and returns the caller's array itself, both sides of that comparison are the same object. Any in-place change made during the failed call would then show up on both sides and go unnoticed. The comment's claim that the earlier array "survived" is therefore weaker than it reads.

To fix this I clone `values` into `expected` right after filling it, so the expected contents are fixed independently of whatever the attribute does with the array it was given. I also compare against `expected` straight after the successful `SetValue(values)`. A mismatch then shows up at the write rather than being blamed on the null refusal. The post-refusal assert compares against `expected` as well. For the current array both comparisons expect 32 elements, with 7 first, 9 last and zeros between. The checks only get stricter: any case that passes now must still match element for element against a copy that nothing else can touch.

The success paths and the camera test are left alone, and no assertion is dropped or loosened. The comment above the null refusal is updated so it describes the contents check against the copy.

@@ -47,11 +47,15 @@
                 uint[] values = new uint[32];
                 values[0] = 7;
                 values[31] = 9;
+                // A separate copy of what was written, so the checks below do not compare the
+                // test's own array with itself if the attribute hands that same array back.
+                uint[] expected = (uint[])values.Clone();
                 waveform.SetValue(values);
+                Assert.Equal(expected, waveform.GetValue());
                 // A null array is refused with ArgumentNullException, and the next assert shows
-                // the earlier 32-element array survived that failed set.
+                // the earlier 32-element array survived that failed set with its contents intact.
                 Assert.Throws<System.ArgumentNullException>(() => waveform.SetValue(null));
-                Assert.Equal(values, waveform.GetValue());
+                Assert.Equal(expected, waveform.GetValue());
             }
         }
 
@@ -60,10 +64,17 @@
         {
             using (ImaqSession session = new ImaqSession("img0"))
             {
+                ImaqAttributeCollection attributes = session.Attributes;
+                object before = attributes[ImaqStandardAttribute.BytesPerPixel].GetValue();
                 // A read-only attribute fails inside the library with an ImaqException carrying
                 // AttributeNotSettable, not with a general .NET exception.
-                ImaqException e = Assert.Throws<ImaqException>(() => session.Attributes[ImaqStandardAttribute.BytesPerPixel].SetValue(2));
+                ImaqException e = Assert.Throws<ImaqException>(() => attributes[ImaqStandardAttribute.BytesPerPixel].SetValue(2));
                 Assert.Equal(ImaqError.AttributeNotSettable, e.Error);
+                // Reaching the attribute by name instead of by enum gives the same refusal.
+                ImaqException byName = Assert.Throws<ImaqException>(() => attributes["BytesPerPixel"].SetValue(2));
+                Assert.Equal(ImaqError.AttributeNotSettable, byName.Error);
+                // Neither refused write changes the value the attribute reports.
+                Assert.Equal(before, attributes[ImaqStandardAttribute.BytesPerPixel].GetValue());
             }
         }
 
